The logo handling in the dealer conversions is written out three times. Turning stored bytes into a Bitmap is done inline in one method. Turning a logo back into bytes is repeated in two methods, each with its own ImageConverter and cast. The two DealerInfo conversions can drift apart when one is changed. The GDI+ stream caveat is also recorded in only one place. I want the image/byte conversion in one spot that the dealer conversions share. Every conversion must keep its current results, including how a null or empty logo is treated in each direction.

Three of the conversions deal with dealer logos, and each does its own image work. The DealerData-to-DealerInfo method wraps the byte array in a MemoryStream and builds a Bitmap from it. A comment next to it explains that the stream stays open because GDI+ reads it for as long as the bitmap lives. Two methods go the other way: the DealerInfo-to-DealerData method and ToCertificateDealer. Each creates a fresh ImageConverter, calls ConvertTo with typeof(byte[]), and casts the result to byte[]. Those two lines are the same in both methods.

The duplication makes the methods harder to read and easier to let diverge. ToCertificateDealer already differs from its sibling on purpose: it hands Logo to the converter without the null check. That difference is easy to miss when the image code around it is repeated word for word, and its comment has to point across to the other method. If someone later changes how logos are encoded, they have to find and change both copies.

I plan two small private helpers, one per direction. LogoFromByteArray takes the bytes and returns the Bitmap built over a MemoryStream. The GDI+ comment moves into its summary, because that is where the stream is created. LogoToByteArray takes an Image, creates the ImageConverter, and returns the cast byte array. Image fits as the parameter type because the code already assigns a Bitmap to Logo, and Bitmap converts implicitly to Image whichever of the two Logo is declared as. The return type of LogoFromByteArray stays Bitmap, so the assignment to Logo compiles exactly as it does now.

The policy decisions stay at the call sites, not in the helpers. The DealerData conversion skips the Bitmap when the array is null or has zero length, so Logo keeps whatever the auto-mapping gave it. That condition, and its comment, stay in the method; only the construction inside the if moves out. The DealerInfo-to-DealerData method keeps its null check and calls LogoToByteArray only when Logo is not null. ToCertificateDealer keeps passing Logo straight through, now to the helper instead of the converter. Its comment is reworded so it still says the null check is not applied there.

I considered folding the null and empty checks into the helpers. That would make the two to-bytes callers identical. But it would change what ToCertificateDealer does with a null logo, because today that value goes straight to ImageConverter. A refactor should not pick a new answer for that case. Keeping the helpers free of policy also means each caller's behaviour can still be read where it is written. The helper summary says callers decide what a null logo becomes.

The three network overloads at the top of the class are also near-copies, but I am leaving them alone. A shared helper there would need the types of IpAddress, Port, PanelIpAddress and PanelPort. The driver models probably all use the same ones, but that would have to be checked against the driver library first. A delegate-based helper would save almost nothing. The logo code has no such uncertainty, because ImageConverter, Bitmap and MemoryStream are already in use here with the same arguments.

Nothing outside the class changes. The helpers are private, and the public extension methods keep their names, signatures and return values. The using directives for System.Drawing and System.IO are still needed by the helpers. The file's header comment says the dealer conversions turn the logo from bytes into a Bitmap and back. I will extend it to say they share one pair of private helpers, so a reader knows where to look.

Here is one example. A DealerData with LogoByteArray set to a zero-length array fails the Length > 0 test both before and after the change. The helper is never called, and Logo keeps its auto-mapped value. A DealerData with a non-empty PNG byte array gets a Bitmap built over a MemoryStream of those bytes, once inline and now inside LogoFromByteArray. The object and the open stream are the same in both versions.

Here is the other direction. A DealerInfo with Logo null, converted to DealerData, yields LogoByteArray null both times, because the ternary still short-circuits before any conversion. A DealerInfo with a real Bitmap yields the same bytes either way: ImageConverter.ConvertTo gets the same value and the same destination type, and the result is cast to byte[] as before. The only difference is that the Bitmap reaches the converter through a parameter typed Image. ToCertificateDealer with a null Logo still passes null to ImageConverter.ConvertTo, unchanged, so whatever it does today it still does.

A test should cover round trips through each public method. A DealerInfo with a small Bitmap converted to DealerData and back should give a logo of the same size. ToCertificateDealer should give byte-for-byte the same array as the DealerData conversion for the same non-null logo. A DealerInfo with a null logo should give DealerData.LogoByteArray null. A DealerData with an empty array should leave Logo as the auto-mapping set it. Together these pin down that the shared helpers changed nothing observable.

@@ -4,7 +4,8 @@
  * AutoMappingUtils.ConvertTo, which copies properties whose names match, and then sets by hand
  * only the properties whose names differ, such as IpAddress to PanelIpAddress or Name to UserName.
  * The methods share no state and can be called in any order. The dealer conversions also turn the
- * logo from bytes into a Bitmap and back.
+ * logo from bytes into a Bitmap and back, through one pair of private helpers at the end of the
+ * class; each conversion still decides for itself what a missing logo becomes.
  */
 using System.Drawing;
 using System.IO;
@@ -132,8 +133,7 @@
             // auto-mapping gave it.
             if (from.LogoByteArray != null && from.LogoByteArray.Length > 0)
             {
-                // GDI+ reads the stream for as long as the bitmap lives, so it is left open.
-                result.Logo = new Bitmap(new MemoryStream(from.LogoByteArray));
+                result.Logo = LogoFromByteArray(from.LogoByteArray);
             }
 
             return result;
@@ -143,9 +143,8 @@
         {
             var result = AutoMappingUtils.ConvertTo<CalveDorDotNet.Interfaces.DealerData>(from);
 
-            var imageConverter = new ImageConverter();
             // The converter refuses a null Logo, so no logo stays null.
-            result.LogoByteArray = from.Logo == null ? null : (byte[])imageConverter.ConvertTo(from.Logo, typeof(byte[]));
+            result.LogoByteArray = from.Logo == null ? null : LogoToByteArray(from.Logo);
 
             return result;
         }
@@ -178,12 +177,30 @@
         {
             var result = AutoMappingUtils.ConvertTo<Ixdalin.RSC.Certificates.Dealer>(from);
 
+            // Logo goes to the shared converter helper without the null check used in the
+            // DealerData conversion above.
+            result.LogoByteArray = LogoToByteArray(from.Logo);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the logo Bitmap from its stored bytes. GDI+ reads the stream for as long as the
+        /// bitmap lives, so it is left open.
+        /// </summary>
+        private static Bitmap LogoFromByteArray(byte[] logoBytes)
+        {
+            return new Bitmap(new MemoryStream(logoBytes));
+        }
+
+        /// <summary>
+        /// Turns a logo image into bytes with ImageConverter. The logo is passed on as it is, so
+        /// callers decide themselves what a null logo becomes.
+        /// </summary>
+        private static byte[] LogoToByteArray(Image logo)
+        {
             var imageConverter = new ImageConverter();
-            // Logo goes to the converter without the null check used in the DealerData conversion
-            // above.
-            result.LogoByteArray = (byte[])imageConverter.ConvertTo(from.Logo, typeof(byte[]));
-
-            return result;
+            return (byte[])imageConverter.ConvertTo(logo, typeof(byte[]));
         }
     }
 }
